The only way to hear the signal without this cabinet is to switch the cabinet off, and that also overwrites the on/off setting held in the models. A player who just wants a quick comparison has to remember the old setting and restore it, and a preset stored in between would carry the wrong value.

Please add a temporary bypass that can be held or toggled. The on/off switch and stored setting stay as they are, while the gear icon shows what is actually running. Switch, preset or default changes made during a bypass are remembered and take effect on release.

Today there is one route to silencing the stage, setControllerOnOffState. It sends the flag to native, writes the same flag into model and baseModel, and passes it to the gear icon. Those steps are right for a real change of setting, but they leave no way to say "off for a moment". What the stage is doing and what the player has chosen are treated as one value, and that is the cause of the gap.

Take a cabinet whose stored flag is true. To compare, something has to call setControllerOnOffState(false), after which native gets false, model.isEnabled and baseModel.isEnabled are both false, and the icon is inactive. Nothing in that handler remembers the true. With a separate bypass state, engaging it sends false to native and the icon while both models still hold true, and releasing it sends true again. If the stored flag is false to begin with, engaging and releasing both send false, so letting go never turns on a cabinet the player had off.

I want one rule for this: the stage runs when the stored flag is set and no bypass is active. Putting it in a small helper, getAudibleState, lets the switch handler, the view refresh and the bypass itself agree. The handler still writes the plain isEnabled argument into both models, and only the native call and the icon receive the combined value. The order of native call, model writes and icon update stays as it is.

The obvious shortcut is to have the bypass call setControllerOnOffState(false) and keep the previous flag in a field. I don't want that, because the models would hold false for the whole comparison, and a preset or switch change arriving meanwhile would make the saved copy stale. Reading the native state back through Gear_CabinetFox_isEnabled on release is no better, since by then the stage has been turned off by the bypass itself. The model already holds the right answer, so the release reads model.isEnabled, which the handler keeps current on every call.

Changes during a bypass need a definite outcome. I could end the bypass whenever the switch moves or a preset loads, but a held compare button would then lose its effect while still pressed. Letting the bypass stand is more predictable: if a preset with flag true arrives, the handler stores true in both models, sends false to native, and the release sends true. The cost is that flipping the switch on during a bypass gives no sound at once, which the inactive icon makes visible.

The view method needs the same care. setOnOffStateToView sets the switch and also sets the icon from the raw flag, and the preset path refreshes the view before the native step. If it were left alone, the icon would be told true there and false a moment later, and any view refresh on its own would leave the icon wrong during a bypass. The switch keeps receiving the raw flag, because it represents the setting, and the icon takes the combined value.

I want both a setter and a toggle as entry points. A hold button can pass true on press and false on release, whereas a plain click needs something that flips the current state. The current state is readable from outside but only settable here, and it starts out false, so with nobody using the bypass getAudibleState returns its argument and existing callers get the results they get now. Gear_CabinetFox_isEnabled asks native directly, so it should report false during a bypass, and a comment ought to say so. Whichever control holds the bypass is responsible for releasing it.

A test should pin down that engaging and releasing with a stored true sends false then true to native while both models stay true, and that a stored false sends false both times. It should also load a preset with the opposite flag during a bypass and check that native stays off until the release. Finally, setOnOffStateToView(true) during a bypass should leave the switch on and the icon inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives a native cabinet stage on and off from a switch, a preset model or the defaults. Switch
- * toggles go through setControllerOnOffState, which calls native and then mirrors the flag into
- * model, baseModel and the gear icon. Preset paths first refresh the view through
+ * toggles go through setControllerOnOffState, which calls native, stores the flag in model and
+ * baseModel and updates the gear icon. Preset paths first refresh the view through
  * SetValuesToUIControllers, then SetValuesToNative. That native step uses the same handler, so the
- * models end up holding the applied flag.
+ * models end up holding the requested flag. A temporary bypass keeps the native stage and the gear
+ * icon off without touching the switch or the models, and the stored flag applies again on release.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public DPOnOffController onOffSwitch;
     public Gear_CabinetFoxModel model = new Gear_CabinetFoxModel();
+    // True while the cabinet is held off for comparison. It is not part of the model, so it never
+    // ends up in a preset.
+    public bool isCabinetBypassed { get; private set; }
+
     void Start()
     {
         if (baseModel != null)
@@ -28,16 +33,38 @@
 
     public void setControllerOnOffState(bool isEnabled)
     {
-        Gear_CabinetFox_setEnabled(isEnabled);
+        // The models take the requested flag; native and the icon take what is left of it after a
+        // bypass.
+        bool isAudible = getAudibleState(isEnabled);
+        Gear_CabinetFox_setEnabled(isAudible);
         model.isEnabled = isEnabled;
         baseModel.isEnabled = isEnabled;
-        GearIcon.setGearActiveViewState(isEnabled);
+        GearIcon.setGearActiveViewState(isAudible);
     }
     public void setOnOffStateToView(bool isEnabled)
     {
         onOffSwitch.isActive = isEnabled;
         onOffSwitch.ChangeUIState(isEnabled);
-        GearIcon.setGearActiveViewState(isEnabled);
+        GearIcon.setGearActiveViewState(getAudibleState(isEnabled));
+    }
+
+    // Holds the cabinet off, or lets the stored flag through again. For a hold button, pass true on
+    // press and false on release.
+    public void setCabinetBypass(bool isBypassed)
+    {
+        isCabinetBypassed = isBypassed;
+        bool isAudible = getAudibleState(model.isEnabled);
+        Gear_CabinetFox_setEnabled(isAudible);
+        GearIcon.setGearActiveViewState(isAudible);
+    }
+    // For a plain click, which carries no state of its own.
+    public void toggleCabinetBypass()
+    {
+        setCabinetBypass(!isCabinetBypassed);
+    }
+    private bool getAudibleState(bool isEnabled)
+    {
+        return isEnabled && !isCabinetBypassed;
     }
 
     #region NATIVE CALL METHODS
@@ -47,6 +74,7 @@
         // the query is converted back to a bool.
         Managers.AUM.FoxCabinet_setEnable(DPUtils.inst.UnityBoolToNativeIntConverter(isEnabled));
     }
+    // Asks the native stage itself, which is off during a bypass. The stored flag is in the model.
     public bool Gear_CabinetFox_isEnabled()
     {
         return DPUtils.inst.NativeIntToUnityBoolConverter(Managers.AUM.FoxCabinet_isEnable());
